The three inserts that return an int, InsertOperatorAndProfiles, InsertPerson and InsertOperator, are sent a second time when the service answers with a fault. A fault means the request arrived and the service ran into an error, so repeating it can store the same person or operator twice, and the caller may get the second answer instead of the real cause. For these three, a fault should reach the caller from the first attempt, still traced as a warning, with no second call. Other communication failures must keep their single retry, and the remaining operations stay as they are.

Each of the three inserts makes its first attempt through pfGetProxy(false) and has one handler, for CommunicationException. The file's opening comment says what that handler is for: it traces the exception as a warning, asks pfGetProxy again with the discard flag set to true, and repeats the call once. That suits a channel that has gone bad between calls, since a fresh one gives the request a real chance of getting through.

The trouble comes from the exception hierarchy in WCF. FaultException derives from CommunicationException, so the handler cannot tell a broken connection from a service that received the request, worked on it and replied with an error. Both lead to the second call. For a fault the channel did its job, so discarding it and sending the same request again addresses a problem that did not occur.

For a read the waste is mostly harmless. For these inserts it is not. They return an int from the service, probably the number of the record just stored, which suggests that the service assigns it and that nothing in the arguments marks the second request as a repeat. InsertOperatorAndProfiles is the most exposed, because its name and its two arguments suggest several writes. If the person is stored and a later step fails without a rollback, the repeat starts again from the person. How the service handles its transactions still has to be checked, but this wrapper should not depend on it.

Take InsertPerson with a service that stores the person as 41 and then faults on a later step. Under the present lines the FaultException is caught as a CommunicationException, the same pPerson goes out again, and if that attempt completes with 42 the caller receives 42 and never learns about 41. If the second attempt fails too, the caller gets the second exception, which may complain about a duplicate and hide the first cause. Under the new lines there is one call, one traced warning, and the original FaultException arrives at the caller.

Now take InsertOperator when the endpoint is unreachable and the first attempt throws EndpointNotFoundException. That type is a CommunicationException but not a FaultException, so it passes by the new clause and lands in the existing handler exactly as it does today. The retry still happens once. CommunicationObjectFaultedException behaves the same way, which matters because an undeclared fault on a session binding leaves the client channel in the faulted state. The next call that meets such a channel fails with that type and still recovers through the retry.

I put a separate catch clause for FaultException ahead of the CommunicationException one. The order is forced, since the compiler rejects a derived type caught after its base. The clause also covers FaultException with a typed detail, because the generic form derives from the plain one. Inside it I trace the exception with the same TraceContext and the same warning level, so the log keeps the entry it has now for the first failure, and then I use a bare throw, which keeps the exception object and its type for callers that inspect the fault.

A test on the exception type inside the existing handler would also work, but it would mix two decisions in one block that reads today as trace and repeat. Dropping the retry altogether for these inserts is the other option, and I reject it because a stale channel would then surface as an error to a user who today notices nothing. One uncertain case remains: a connection that breaks after the request was sent but before the reply arrives. The wrapper cannot know there whether the insert ran, and I leave that behaviour alone.

I limit the change to the three inserts that return an int. Operations that only read gain little from it, and whether other writes deserve the same rule depends on how the service identifies their records, which is a question to settle for each of them. The constructor keeps its five parameters, so both ChannelCache classes that create this wrapper go on working unchanged.

Some comments would become misleading. The opening comment describes one rule for every method, so it needs the exception spelled out. The summary of GetSoggettiRuolo says that every other method follows its shape, and the one on InsertOperator claims the same single retry as all the others. The summaries of the other two inserts should also say what happens on a fault, since that is what a caller has to plan for.

A test should use a fake channel that counts calls. For each of the three inserts, a FaultException on the first call must give a count of one and the same exception instance at the caller, and a typed fault must behave alike. A plain CommunicationException followed by a success must give a count of two and the int from the second call. One visible consequence is worth accepting knowingly: a passing service error that a repeat would have masked now reaches the caller, who can decide whether to try again.

@@ -7,6 +7,10 @@
  * CommunicationException, the method traces the exception as a warning, asks pfGetProxy again with
  * the discard flag set to true, and repeats the call once, returning that result. A second failure
  * is not caught, and exceptions of other types pass straight through on the first attempt.
+ *
+ * The inserts that return an int (InsertOperatorAndProfiles, InsertPerson and InsertOperator) make
+ * one exception to this. A FaultException means that the service received the call and answered
+ * it, so they trace the fault as a warning and rethrow it instead of sending the insert twice.
  */
 using System.Collections;
 using System.Data;
@@ -85,7 +89,8 @@
 
 
 		/// <summary>
-		/// First wrapped method; every other method follows its shape. Example: the call with
+		/// First wrapped method; the others follow its shape, except that the inserts returning an
+		/// int do not repeat a call answered with a FaultException. Example: the call with
 		/// pStudioID throws CommunicationException, so the warning is traced, a channel is
 		/// requested with the discard flag true, and the DataTable from that second call is what
 		/// the caller gets.
@@ -425,13 +430,25 @@
 
 
 		/// <summary>
-		/// The int comes from the service and is not interpreted here.
+		/// The int comes from the service and is not interpreted here. A fault from the service is
+		/// rethrown without a retry; other communication failures are retried once.
 		/// </summary>
 		public int InsertOperatorAndProfiles(Person pPerson, VALLAREX.Cosmo.Interop.Operator pOperator)
 		{
 			try
 			{
 				return pfGetProxy(false).InsertOperatorAndProfiles(pPerson, pOperator);
+			}
+			catch (FaultException ex)
+			{
+				// The service answered, so the call was delivered and may have stored part of its
+				// data before failing. Repeating it could store the same records twice. This
+				// clause must stay before the one for the base class CommunicationException.
+				using (TraceContext tc = new TraceContext ())
+				{
+					tc.TraceError (ex, TraceEventType.Warning);
+				}
+				throw;
 			}
 			catch (CommunicationException ex)
 			{
@@ -1493,7 +1510,8 @@
 
 
 		/// <summary>
-		/// Returns the int from the service without interpreting it.
+		/// Returns the int from the service without interpreting it. A fault from the service is
+		/// rethrown without a retry; other communication failures are retried once.
 		/// </summary>
 		public int InsertPerson(VALLAREX.Cosmo.Interop.Person pPerson)
 		{
@@ -1501,6 +1519,16 @@
 			{
 				return pfGetProxy(false).InsertPerson(pPerson);
 			}
+			catch (FaultException ex)
+			{
+				// The service received the person and reported an error; a second call could
+				// store the person twice.
+				using (TraceContext tc = new TraceContext ())
+				{
+					tc.TraceError (ex, TraceEventType.Warning);
+				}
+				throw;
+			}
 			catch (CommunicationException ex)
 			{
 				using (TraceContext tc = new TraceContext ())
@@ -1533,14 +1561,24 @@
 
 
 		/// <summary>
-		/// Last wrapped method; it returns the int from whichever attempt completes, with the same
-		/// single retry as all the others.
+		/// Last wrapped method; it returns the int from whichever attempt completes. A fault from
+		/// the service is rethrown without a retry; other communication failures are retried once.
 		/// </summary>
 		public int InsertOperator(Person pPerson, VALLAREX.Cosmo.Interop.Operator pOperator)
 		{
 			try
 			{
 				return pfGetProxy(false).InsertOperator(pPerson, pOperator);
+			}
+			catch (FaultException ex)
+			{
+				// The service received the operator and reported an error; a second call could
+				// store the operator twice.
+				using (TraceContext tc = new TraceContext ())
+				{
+					tc.TraceError (ex, TraceEventType.Warning);
+				}
+				throw;
 			}
 			catch (CommunicationException ex)
 			{
